When a library is registered or unregistered, NGen runs as a best-effort step, and its result is thrown away completely. A non-zero exit code is ignored. The text NGen writes to its output and error streams is captured but never used. An exception from starting it is silently swallowed. A caller therefore cannot tell whether precompilation happened. It also cannot warn the user when it did not.

NGen should stay non-fatal, exactly as now. After Register or UnRegister, though, the job should let the caller see how the last NGen attempt went: its exit code, what it printed, and why it could not run.

Today TryRunningNGen returns early when FrameworkInfo.NGenPath is empty. Otherwise it starts NGen with both streams redirected and fills an outputBuilder and an errorBuilder through the data-received handlers. It waits for exit and cancels the reads. Then it drops everything: the builders go out of scope, ngen.ExitCode is never read, and the bare catch turns every exception into silence. RunRegAsm, a few lines further down, does the same capture and actually uses it, packing the exit code and both texts into a RegAsmException. So the NGen half already collects what a caller would need. It just never hands it over.

The fix should keep NGen best effort. Throwing for NGen the way RegAsm throws is tempting, because the code suggests it. But it would change the behaviour the Italian comment in the catch defends on purpose: NGen matters less than COM registration. It would also stop the Program's loop over its RegistrationJob list on a step that is only an optimisation. So the job will record the outcome on itself, and Register and UnRegister will still never fail because of NGen.

I will add read-only public properties beside LibraryPath and FrameworkInfo. NGenExitCode is an int? holding the exit code of the last NGen run. NGenStdOutput and NGenError hold the captured streams. NGenSucceeded is a convenience that is true only when the exit code is 0. Using a nullable exit code lets me tell three cases apart: "NGen ran and returned something", "NGen was skipped because no NGen.exe was found", and "NGen could not be started at all". The private setters follow the style of the existing properties. Existing callers that only construct the job and call Register or UnRegister compile and behave exactly as before.

At the top of TryRunningNGen, before the try, I reset all three values to null. That way a second call, such as UnRegister after Register on the same job, never shows results left over from an earlier run. After CancelErrorRead the method stores ngen.ExitCode and the two builders' text. The catch becomes catch (Exception ex). It keeps the existing comment, clears NGenExitCode and stores ex.Message in NGenError so the reason survives. The header comment at the top of the file says any NGen error is swallowed, so I will extend it to say the outcome is still kept on the job.

Some examples. Suppose NGenPath is empty. Today nothing happens. Afterwards nothing runs either, NGenExitCode, NGenStdOutput and NGenError are all null, and NGenSucceeded is false. Suppose NGen starts and exits with 1. Today Register returns normally and the 1 is lost. Afterwards Register still returns normally, but NGenExitCode is 1, NGenSucceeded is false, and the two texts hold whatever NGen printed. Suppose Process.Start throws because the path no longer points to an existing file. Today that is swallowed silently. Afterwards it is still swallowed, NGenExitCode is null, and NGenError carries the exception's message.

Some edge cases. The handlers append each line without a separator, as their comment says, so the exposed texts join lines end to end, just like RegAsmStdOutput does in the RegAsm path. I leave that as it is so both paths behave alike. In Register, RunRegAsm runs first and throws on failure, so NGen never starts and the properties keep whatever an earlier NGen call left. A caller should read them only after Register returns. In UnRegister, NGen runs before RegAsm, so its outcome is recorded even when RegAsm then throws. Nothing after the assignments in the try can realistically throw, so a recorded exit code is not later contradicted by the catch.

Nothing else in the class has to change. RunRegAsm and the exception contract stay untouched. Program can probably start printing a warning when NGenSucceeded is false and NGenExitCode has a value, but that belongs to the caller and is not required here.

A test should pin down several things. First, a job whose framework has no NGen path leaves all three values null after Register. Second, an NGen that exits non-zero does not make Register or UnRegister throw, and leaves the exit code and captured text on the job. Third, a start failure leaves NGenExitCode null with a non-empty NGenError. Fourth, calling a second action resets the previous values before the new attempt.

@@ -2,8 +2,10 @@
  * Registers or unregisters one .NET library for COM by running external tools as child processes.
  * The constructor inspects the DLL's metadata to find its target framework and that framework's
  * RegAsm.exe and NGen.exe, and then Register or UnRegister run them. RegAsm failures surface as
- * RegAsmException and stop the caller. NGen runs best effort, and any error from it is swallowed.
- * Both public actions need PerformChecks to have found RegAsm.exe.
+ * RegAsmException and stop the caller. NGen runs best effort, and any error from it is swallowed,
+ * but the outcome of the last NGen attempt (exit code, captured output and error text) is kept on
+ * the job so that a caller can report it. Both public actions need PerformChecks to have found
+ * RegAsm.exe.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,14 @@
     {
         public string LibraryPath { get; private set; }
         public TargetFrameworkInformation FrameworkInfo { get; private set; }
+
+        // Outcome of the last NGen attempt. NGenExitCode stays null when NGen was skipped because
+        // no NGen.exe was found, or when it could not be started; in the latter case NGenError
+        // holds the reason. The captured texts join the lines end to end, as RegAsm's do.
+        public int? NGenExitCode { get; private set; }
+        public string NGenStdOutput { get; private set; }
+        public string NGenError { get; private set; }
+        public bool NGenSucceeded => NGenExitCode == 0;
 
         public RegistrationJob(string libraryPath)
         {
@@ -67,6 +77,10 @@
 
         private void TryRunningNGen(string commandLineArguments)
         {
+            // Forget any earlier attempt, so the properties never describe a previous run.
+            this.NGenExitCode = null;
+            this.NGenStdOutput = null;
+            this.NGenError = null;
             try
             {
                 // No NGen.exe was found for this framework, so precompiling is skipped without any
@@ -97,11 +111,18 @@
                 ngen.WaitForExit();
                 ngen.CancelOutputRead();
                 ngen.CancelErrorRead();
+                // A non-zero exit is not an error for the caller; it is only recorded.
+                this.NGenExitCode = ngen.ExitCode;
+                this.NGenStdOutput = outputBuilder.ToString();
+                this.NGenError = errorBuilder.ToString();
             }
-            catch
+            catch (Exception ex)
             {
                 // Assorbo l'errore di NGEN perché non è tanto
                 // importante quanto la registrazione COM.
+                // The reason is still kept so that a caller can show it as a warning.
+                this.NGenExitCode = null;
+                this.NGenError = ex.Message;
             }
         }
 
